When the PDF log reaches its size limit, it stops showing where things went wrong. Errors are still recorded, but the begin entries of the operations around them are discarded. Other operations keep a begin entry with no end, and one whose warnings were discarded still looks clean. Nothing reveals that entries are missing.

An entry that is kept should always have its surrounding operations, properly begun and ended, even if that exceeds the limit. Operation severity should account for discarded entries. Callers should be able to learn how many entries were discarded, and which operations surround a given item. The saved XML layout must not change.

The size limit is applied one entry at a time. AddItemCore adds an entry if the limit is negative, if Items.Count is below _logMaxSize, or if the severity is Error or higher. That is sensible for a lone entry, but entries are not alone here: AddItem writes begin entries for the operations in progress just before the item, and EndOperation writes end entries afterwards. Both are created with Info severity, so at the limit they are the first to go, exactly when an Error is let through.

The flag makes it worse. AddItem sets LoggingStarted to true even when the size limit has refused the begin entry. That stops the entry from being written twice, but it also means it is never written at all. A thousand errors later, the log still does not say which operation they belong to.

Take a limit of 2 with two warnings already in Items, then operation A, operation B inside it, and an Error. Today both begin entries are refused, the Error is added as the third item, and both end entries are refused when the operations finish. The result is warning, warning, error. With the new code AddItem finds two operations without a begin entry, HasRoomFor says yes because of the severity, and Items becomes warning, warning, begin A, begin B, error, then end B and end A. That is seven items, and the error has its place.

The opposite failure is a begin entry with nothing in it. With a limit of 1 and an empty log, a Warning inside operation A first spends the only slot on the begin entry and is then refused itself. The end entry is refused too, so the log holds a single unfinished begin entry of Info severity. In the new code the test is 0 + 1 < 1, which is false, so neither entry is added, Items stays empty and DroppedCount reads 1.

So the decision has to be made for the group: the item plus the begin entries it needs. I count the operations at the top of the stack that have not started logging, pass that number to HasRoomFor, and either write everything or nothing. LoggingStarted then means what its name says, that a begin entry has been written. The existing assumption that operations below a started one are started as well still holds, because the missing begin entries are always written together, outermost first.

For an item that arrives at a log with room, nothing changes. Today the item itself survives only if Items.Count, after its begin entries went in, is still below the limit, and that is the same sum I compare. What does differ is the aftermath of a refusal. With a limit of 3 and two items, a Warning that needs a begin entry is refused in both versions, but today the begin entry eats the last slot, while the new code leaves it free for a later Warning outside any operation.

End entries bypass the limit entirely. EndOperation writes one only if LoggingStarted is set, and I want that to guarantee a pair. The overshoot stays modest: one end entry for each begin entry that is in the log. Errors are already unlimited, so bringing their operations along adds a few entries per operation and not a new kind of growth. The LogMaxSize comment has to admit that the item count can exceed the limit. An alternative would be to reserve slots for future end entries, but that would refuse warnings that fit today.

Then there is the severity of the begin entry. EndOperation scans back from the newest item and takes the highest severity it meets, so a refused Warning leaves no trace. If an operation starts with an Info item that takes the last slot and then produces a Warning, its begin entry ends as Info and the operation looks clean. The scan should therefore start from the highest severity refused inside that operation instead of always from Info.

To do that I keep a small chain of records, innermost operation first, each holding an operation and the highest severity it lost. A refusal touches only the record of the current operation. When that operation ends, its record is removed and, if it is above Info, noted on the enclosing operation. Updating the begin entries at the moment of refusal would need no records, but it would scan Items for every refused entry, and a badly broken document can produce a great many of those. I also keep the scan itself, since Items is a public list and something added to it directly still counts as it does today.

DroppedCount counts only entries handed to AddItem. Including the begin entries that would have accompanied them would make the number hard to interpret, because the same operation would be counted again on every refusal. Clear resets both the count and the chain, since it also empties the stack, and a record for an operation no longer in progress would be pointless.

None of this goes into the XML. The new fields and the property carry XmlIgnore, so a saved log has the same attributes and elements as before. The price is that a loaded log reports 0 dropped entries. For that reason IsSame must not look at the count, or a log would differ from its own saved copy, and the comment there now says so.

With begin and end entries reliably paired, the operations around an item can be worked out from Items alone, so GetOperations does that. It walks from the start, pushes the operation of each begin entry and pops at each end entry. I count pairs and do not compare operation references, because after loading a begin entry and its end entry probably hold separate operation objects. For a begin or end entry the answer is the operations around the operation, so both halves of a pair give the same result. In the seven-item example, index 4 gives A and B with B on top, and index 3 gives only A. An index outside Items throws ArgumentOutOfRangeException.

One weakness remains for logs that were truncated at the limit by the present code and saved. They can contain begin entries without an end, and GetOperations will then report operations as open around later errors. The information is simply not in such a file, so I accept it and say in the comment that the result relies on paired entries. I also use a fresh OperationStack for the result; Push is probably a plain append, but it is worth checking that it leaves the operation object untouched.

Tests should pin the seven-item example in order, the limit of 1 that leaves an empty log with a count of 1, and the freed slot with a limit of 3. Another should check that an operation with a refused Warning, nested inside a started one, raises the outer begin entry to Warning. A negative limit should keep everything with a count of 0, and Clear should bring the count back to 0. A round trip through Save and Load should still satisfy IsSame for a log that has dropped entries.

@@ -31,6 +31,20 @@
 		int _logMaxSize = cLogMaxEntries;
 
 		/// <summary>
+		/// The number of entries left out because of the size limit. It is not stored, so the
+		/// saved log keeps its layout.
+		/// </summary>
+		[XmlIgnore]
+		int _droppedCount;
+
+		/// <summary>
+		/// The highest severities left out inside the operations in progress, innermost operation
+		/// first. Operations that lost nothing have no record here.
+		/// </summary>
+		[XmlIgnore]
+		DroppedSeverity _droppedSeverity;
+
+		/// <summary>
 		/// Contains the stack of operations in progress. The operation on the top of the stack is being performed currently.
 		/// </summary>
 		[XmlElement("OperationStack")]
@@ -78,7 +92,9 @@
 		/// Usually the number of warning and error log entries is small. But erroneous
 		/// PDF documents or a bug in the PDF parsing code can lead to a situation when
 		/// the log cache grows indefinitely. Entries with the Error or higher severity
-		/// are always cached; a negative value removes the limit.
+		/// are always cached, together with the begin entries of the operations they occur in.
+		/// An operation that has a begin entry always gets its end entry. The number of items
+		/// can therefore exceed the limit. A negative value removes the limit.
 		/// </summary>
 		[XmlIgnore]
 		public int LogMaxSize
@@ -87,13 +103,46 @@
 			set => _logMaxSize = value;
 		}
 
-		void AddItemCore(LogEntryBase le)
-		{
-			// Negative means no limit. Otherwise entries stop being added once the count reaches
-			// the limit, but Error and higher are always kept. For example, with a limit of 100
-			// and 100 items, a Warning is dropped and an Error is added as item 101.
-			if (_logMaxSize < 0 || Items.Count < _logMaxSize || le.Severity >= LogEntrySeverity.Error)
-				Items.Add(le);
+		/// <summary>
+		/// Returns the number of entries that were left out because of the <see cref="LogMaxSize"/>
+		/// limit since the log was created or last cleared.<br/><br/>
+		/// Only entries passed to <see cref="AddItem"/> are counted; the begin entries that would
+		/// have come with them are not. The number is not saved, so a loaded log starts with 0.
+		/// </summary>
+		[XmlIgnore]
+		public int DroppedCount => _droppedCount;
+
+		bool HasRoomFor(LogEntryBase le, int beginCount)
+		{
+			// Negative means no limit. Otherwise the entry has to fit together with the begin
+			// entries it needs, but Error and higher are always kept. For example, with a limit
+			// of 100 and 99 items, a Warning that needs one begin entry is dropped, and an Error
+			// is added as item 101, right after its begin entry.
+			return _logMaxSize < 0 ||
+				Items.Count + beginCount < _logMaxSize ||
+				le.Severity >= LogEntrySeverity.Error;
+		}
+
+		void NoteDroppedSeverity(LogEntrySeverity severity)
+		{
+			if (OperationStack.Count == 0)
+				return;
+			// Only the current operation takes the note. EndOperation hands it on to the
+			// enclosing operation.
+			OperationBase op = OperationStack[OperationStack.Count - 1];
+			if (_droppedSeverity == null || _droppedSeverity.Operation != op)
+				_droppedSeverity = new DroppedSeverity(op, _droppedSeverity);
+			_droppedSeverity.Severity = (LogEntrySeverity)Math.Max((int)_droppedSeverity.Severity, (int)severity);
+		}
+
+		LogEntrySeverity TakeDroppedSeverity(OperationBase op)
+		{
+			// Info stands for an operation that lost nothing.
+			DroppedSeverity dropped = _droppedSeverity;
+			if (dropped == null || dropped.Operation != op)
+				return LogEntrySeverity.Info;
+			_droppedSeverity = dropped.Outer;
+			return dropped.Severity;
 		}
 
 		/// <summary>
@@ -109,7 +158,8 @@
 			if (other == null)
 				return false;
 			// Logs match only when both stacks and both item lists have equal length and pairwise
-			// equal elements in the same order.
+			// equal elements in the same order. DroppedCount is not compared, because it is not
+			// saved and a loaded log would differ from its source.
 			if (OperationStack.Count != other.OperationStack.Count ||
 				Items.Count != other.Items.Count)
 				return false;
@@ -168,6 +218,8 @@
 			// nothing to pop.
 			OperationStack.Clear();
 			Items.Clear();
+			_droppedCount = 0;
+			_droppedSeverity = null;
 		}
 		#endregion
 
@@ -209,22 +261,26 @@
 		{
 			// Calls have to pair with BeginOperation or BeginParseValue in LIFO order.
 			OperationBase op = OperationStack.Pop();
-			// An operation that never logged anything gets neither a begin nor an end entry.
+			LogEntrySeverity droppedSeverity = TakeDroppedSeverity(op);
+			// What was left out inside this operation was left out inside the enclosing one, too.
+			if (droppedSeverity > LogEntrySeverity.Info)
+				NoteDroppedSeverity(droppedSeverity);
+			// An operation that has no begin entry gets no end entry either.
 			if (op.LoggingStarted)
 			{
 				// Find Operation Begin entry:
 				int i = Items.Count - 1;
 				// The scan walks back from the newest entry to this operation's begin entry. It
-				// raises the begin entry's severity to the highest severity logged after it, or
-				// Info if none. For example, if a Warning and an Error were logged inside the
-				// operation, the begin entry becomes Error.
-				LogEntrySeverity maxSeverity = LogEntrySeverity.Info;
+				// raises the begin entry's severity to the highest severity logged after it,
+				// entries left out by the size limit included, or Info if none. For example, if
+				// a Warning was kept or left out inside the operation and nothing worse came,
+				// the begin entry becomes Warning.
+				LogEntrySeverity maxSeverity = droppedSeverity;
 				for (; i >= 0; i--)
 				{
 					LogEntryBase le = Items[i];
-					// Begin entries are matched by operation reference. If the begin entry was
-					// dropped by the size limit, the scan runs past the start and no severity is
-					// updated.
+					// Begin entries are matched by operation reference. If there is no match, the
+					// scan runs past the start and no severity is updated.
 					if (le is LogEntryOperationBegin opBegin && opBegin.Operation == op)
 					{
 						le.Severity = maxSeverity;
@@ -233,45 +289,46 @@
 					else
 						maxSeverity = (LogEntrySeverity)Math.Max((int)maxSeverity, (int)le.Severity);
 				}
-				// The end entry is created with Info severity and goes through the same size
-				// limit.
-				AddItemCore(new LogEntryOperationEnd(op));
+				// The begin entry is in the log, so the end entry is added even over the size
+				// limit. Otherwise later entries would seem to belong to this operation.
+				Items.Add(new LogEntryOperationEnd(op));
 			}
 		}
 		#endregion
 
 		#region AddItem
 		/// <summary>
-		/// Adds a log entry object.
+		/// Adds a log entry object, preceded by the begin entries of the operations in progress
+		/// that have none yet. If the size limit does not allow the entry, nothing is added and
+		/// <see cref="DroppedCount"/> grows by one.
 		/// </summary>
 		/// <param name="le">The log entry to add.</param>
 		public void AddItem(LogEntryBase le)
 		{
-			// Begin entries are written lazily, only when something is actually logged inside an
+			// Begin entries are written lazily, only when something is actually kept inside an
 			// operation.
-			if (OperationStack.Count > 0)
-			{
-				int i = OperationStack.Count - 1;
-				// Finds the topmost operation that has already started logging. Operations below
-				// it are assumed to have started as well, as nesting requires.
-				for (; i >= 0 && !OperationStack[i].LoggingStarted; i--) { }
-				i++;
-				// Emits begin entries, outermost first, for every operation above that point. For
-				// example, with stack [A started, B, C], the entries are Begin B, Begin C, then
-				// the item.
-				for (; i < OperationStack.Count; i++)
-				{
-					AddItemCore(new LogEntryOperationBegin(OperationStack[i]));
-					// Marked as started even when the size limit dropped the begin entry, so it is
-					// never emitted twice.
-					OperationStack[i].LoggingStarted = true;
-				}
-				AddItemCore(le);
-			}
-			else
-			{
-				AddItemCore(le);
-			}
+			int i = OperationStack.Count;
+			// Finds the topmost operation that has already started logging. Operations below
+			// it are assumed to have started as well, as nesting requires.
+			while (i > 0 && !OperationStack[i - 1].LoggingStarted)
+				i--;
+			// The item and the begin entries it needs are kept or left out together. The
+			// operations stay unstarted in the latter case, so a later Error still gets them.
+			if (!HasRoomFor(le, OperationStack.Count - i))
+			{
+				_droppedCount++;
+				NoteDroppedSeverity(le.Severity);
+				return;
+			}
+			// Emits begin entries, outermost first, for every operation above that point. For
+			// example, with stack [A started, B, C], the entries are Begin B, Begin C, then
+			// the item.
+			for (; i < OperationStack.Count; i++)
+			{
+				Items.Add(new LogEntryOperationBegin(OperationStack[i]));
+				OperationStack[i].LoggingStarted = true;
+			}
+			Items.Add(le);
 		}
 		#endregion
 
@@ -288,6 +345,57 @@
 		/// <param name="fileName">The name of a file to load the PDF log from.</param>
 		/// <returns>The loaded PDF log.</returns>
 		public static Log Load(string fileName) => (Log)Serializer.Deserialize(fileName, typeof(Log));
+
+		#region GetOperations
+		/// <summary>
+		/// Returns the operations that surround an item of the log. For a begin or end entry
+		/// these are the operations around the operation that begins or ends there.<br/><br/>
+		/// The result relies on begin and end entries being paired in <see cref="Items"/>.
+		/// </summary>
+		/// <param name="itemIndex">The index of the item in <see cref="Items"/>.</param>
+		/// <returns>The surrounding operations, the innermost one on the top of the stack.</returns>
+		public OperationStack GetOperations(int itemIndex)
+		{
+			if (itemIndex < 0 || itemIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(itemIndex));
+			OperationStack result = new OperationStack();
+			for (int i = 0; i <= itemIndex; i++)
+			{
+				LogEntryBase le = Items[i];
+				// Pairs are counted rather than matched by reference, as the entries of a loaded
+				// log need not share operation objects.
+				if (le is LogEntryOperationEnd)
+				{
+					if (result.Count > 0)
+						result.Pop();
+				}
+				else if (i < itemIndex && le is LogEntryOperationBegin opBegin)
+					result.Push(opBegin.Operation);
+			}
+			return result;
+		}
+		#endregion
+
+		/// <summary>
+		/// The highest severity the size limit has left out inside an operation in progress.
+		/// </summary>
+		sealed class DroppedSeverity
+		{
+			public readonly OperationBase Operation;
+
+			/// <summary>
+			/// The record of the next enclosing operation that lost entries, or null.
+			/// </summary>
+			public readonly DroppedSeverity Outer;
+
+			public LogEntrySeverity Severity = LogEntrySeverity.Info;
+
+			public DroppedSeverity(OperationBase operation, DroppedSeverity outer)
+			{
+				Operation = operation;
+				Outer = outer;
+			}
+		}
 	}
 
 	/// <summary>
